When the custom wages collection gets a row or a data context of an unexpected type from its base, the caller sees only the bare runtime cast error. That error does not say which table's collection was involved, which member was used or, for an indexed read, which row was at fault. In a list of many rows this makes the bad one hard to find. The failure should state all of that, together with the type found and the type expected. It must stay an InvalidCastException, and valid or absent results must behave as they do today.

The collection is a typed front over slDataObjectCollection. Three members take something loosely typed from the base and cast it in the same expression: the DataContext getter casts base.DataObjectContext, the indexer casts base[index], and New casts the result of base.NewItem. When the object has the right type this works well. When it does not, the cast itself is the only error handling, and the comment in the DataContext getter says as much.

The runtime raises InvalidCastException with a generic text. That text speaks at most of the two types; it knows nothing of this collection. It cannot say that the object came from the collection over plCustomWages rows, that the failing member was New rather than the indexer, or that the row sat at a particular index. A stack trace helps with the member, but never with the index, which is the one fact somebody needs to look up the bad row.

Such a row is not purely theoretical. The comment in Add already says that the typed parameter keeps other element types out only at compile time. Code that reaches the collection through its base type is probably not held to that parameter, so a foreign row would surface later, on a read, far from the place that put it there. That distance is why the message at the point of reading matters.

I want to keep the exception type. Anything that catches InvalidCastException today must go on catching it, so a new exception class or a switch to InvalidOperationException would be a needless break. Only the message changes. The three members therefore check the type themselves and throw the same type of exception with a fuller text, and the final cast stays in place for the good case.

The obvious alternative is to leave the casts alone and wrap each in a catch for InvalidCastException. I decide against it because base[index], base.NewItem and base.DataObjectContext would then sit inside the guarded region too. If the base itself failed on some unrelated cast, the wrapper would relabel that as a wrong row type and mislead the reader. Fetching the result first and testing it afterwards keeps errors from the base untouched.

Null needs care. Casting null to a reference type gives null today, so a collection without a context returns null from DataContext, and a null from the base indexer or NewItem passes straight through. An is test is false for null, so a naive check would turn those quiet nulls into exceptions. Each condition therefore asks first whether the result is non-null. A subclass of plCustomWagesDataObject passes the is test just as it passes the cast.

Take index 3 where the base returns a row of some other type. Under the present line the cast throws, and nothing in the text mentions 3. Under the new lines the message begins "this[3] on the collection for table", followed by the table name, which is presumably plCustomWages, then the type found and the type expected. If index 3 holds a proper plCustomWagesDataObject, both versions return that same object.

For the context, suppose base.DataObjectContext holds a context belonging to another part of the data layer. Today the caller gets the plain cast error. Afterwards the same exception type arrives with a text beginning "DataContext on the collection for table", and that points at the way the collection was attached rather than at its rows. With no context set, the result is null before and after.

The wording is the same in all three cases, so I build the exception in one private method that takes the member, the object found and the expected type. It reads TableName instead of repeating the table as a literal, so the message follows that property. Both types are written with their assembly-qualified names, because two versions of one assembly can carry types with identical full names, and a message saying that X was found where X is expected would be worse than the present one.

The indexer is probably read in loops, so I don't want to format text on every access. The method is called only once the check has failed, and the string holding the index is built in that same branch. A good read costs one extra type test and nothing is allocated for it. The number is formatted with the invariant culture so that the text is the same on every machine, which calls for the System.Globalization import.

Some comments have to follow. The one in DataContext describes a bare cast and would be incomplete, so it now covers both the wrong type and the null case. The file header mentions the casts and should say how a mismatch is reported. The remark in Add gains a pointer to the indexer as the place where a foreign row comes to light. Find and FindAll hand the predicate to the base, so whatever they do with such a row is decided there; I leave them alone, and their behaviour in that case still has to be checked separately.

A test should put a row of another type into the collection through the base, read it by index, and assert an InvalidCastException whose message contains the index, the table name and both type names. A second should do the same for a foreign context. It is just as important to pin down the quiet paths: a missing context gives null, a proper row comes back as the same instance, and an index that the base rejects still produces the base's own exception rather than the new text.

@@ -1,12 +1,15 @@
 /*
  * Gives a typed collection over plCustomWages rows, with a lookup relation to the detail rows held
  * by plCustomWagesDetCollection. Calls go to the slDataObjectCollection base, and results are cast
- * to plCustomWagesDataObject. DataContext does the same for plCustomWagesDataContext. FillMetaData
+ * to plCustomWagesDataObject. DataContext does the same for plCustomWagesDataContext. A result of
+ * another type is reported by an InvalidCastException that names the table, the member and, for the
+ * indexer, the row index. FillMetaData
  * declares twelve column mappings, the WagesDet relation and a Signature flag on Description, and
  * DefaultView hands out one binding view created the first time it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalreTix.Base.DataObjects;
 
 namespace Britetor.Data.DataObjects 
@@ -24,8 +27,17 @@
     {
       get
       {
-        // If the base holds a context of another type, this cast throws InvalidCastException.
-        return (Britetor.Data.Structure.plCustomWagesDataContext)base.DataObjectContext;
+        // If the base holds a context of another type, this throws an InvalidCastException that
+        // names the table and both types. If the base holds no context, the result is null.
+        System.Object context = base.DataObjectContext;
+        if (context != null && !(context is Britetor.Data.Structure.plCustomWagesDataContext))
+        {
+          throw CreateWrongTypeException(
+            "DataContext",
+            context,
+            typeof(Britetor.Data.Structure.plCustomWagesDataContext));
+        }
+        return (Britetor.Data.Structure.plCustomWagesDataContext)context;
       }
     }
 
@@ -55,20 +67,38 @@
     {
       get
       {
-        return (Britetor.Data.DataObjects.plCustomWagesDataObject)base[index];
+        System.Object item = base[index];
+        if (item != null && !(item is Britetor.Data.DataObjects.plCustomWagesDataObject))
+        {
+          // The text is built only here, so that reading a proper row formats nothing.
+          throw CreateWrongTypeException(
+            System.String.Format(CultureInfo.InvariantCulture, "this[{0}]", index),
+            item,
+            typeof(Britetor.Data.DataObjects.plCustomWagesDataObject));
+        }
+        return (Britetor.Data.DataObjects.plCustomWagesDataObject)item;
       }
     }
 
     public System.Int32 Add(Britetor.Data.DataObjects.plCustomWagesDataObject value)
     {
       // Returns whatever base.AddItem returns; the typed parameter only keeps other element types
-      // out at compile time.
+      // out at compile time. Should a row of another type get in through the base all the same, the
+      // indexer reports it together with its index when it is read.
       return base.AddItem(value);
     }
 
     public new Britetor.Data.DataObjects.plCustomWagesDataObject New()
     {
-      return (Britetor.Data.DataObjects.plCustomWagesDataObject)base.NewItem();
+      System.Object item = base.NewItem();
+      if (item != null && !(item is Britetor.Data.DataObjects.plCustomWagesDataObject))
+      {
+        throw CreateWrongTypeException(
+          "New()",
+          item,
+          typeof(Britetor.Data.DataObjects.plCustomWagesDataObject));
+      }
+      return (Britetor.Data.DataObjects.plCustomWagesDataObject)item;
     }
       
     protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData) 
@@ -94,6 +124,20 @@
       MetaData.ObjectScopedFlags.Add("Signature", "Description");      
     }
     
+    // Builds the error for a result of the base that has another type than this collection promises.
+    // Both types are given with their assembly, because two versions of one assembly can hold types
+    // with the same full name. The caller passes a result that is not null.
+    private InvalidCastException CreateWrongTypeException(System.String member, System.Object actual, Type expected)
+    {
+      return new InvalidCastException(System.String.Format(
+        CultureInfo.InvariantCulture,
+        "{0} on the collection for table '{1}' gave an object of type '{2}', but type '{3}' is expected.",
+        member,
+        TableName,
+        actual.GetType().AssemblyQualifiedName,
+        expected.AssemblyQualifiedName));
+    }
+
     public new Britetor.Data.DataObjects.plCustomWagesDataObject Find(Predicate<Britetor.Data.DataObjects.plCustomWagesDataObject> match)
     {
       return base.Find(match);
